In the SQL Server adapter settings, the database list is filled once and then stays. If someone opens it, then corrects the server or switches the login mode, it still offers the previous server's databases, and a wrong name is easily picked. The list should match the server and login mode now entered whenever it is opened, without losing the database name already in the box.

ListDatabases runs each time the database combo box drops down, and its first test is whether the box already has items. If it does, the method returns at once. Nothing records which server those items came from, so after the first successful listing the names are fixed for as long as the dialog keeps them, whatever is later typed into m_Server or chosen in m_LoginMode. The stale case looks just like a correct one: the list opens promptly and is full of plausible names.

I want the list to remember where it came from. Two strings, the server text and the login mode, are stored when the list is filled and compared with the rows at each opening. The alternative is to clear the list from change events on the two rows, but that would fire on every keystroke in the server box, and also whenever the dialog fills its rows. Comparing at opening time costs nothing until the user actually wants the list, and it retains the present economy: an unchanged server and login mode still return early.

Take a list filled from server "alpha" with Sales and Stock. The user changes the server to "beta" and opens the list again. Under the present lines the item count is 2, so the method returns and Sales and Stock are offered for beta. Under the new lines "beta" differs from "alpha", the two names are removed, ApplySettings hands the current rows to the adapter, and Databases is read again. If the server is still "alpha" with the same login mode, both versions return without asking.

The order matters. The old names have to go before the server is asked, because Databases may return null, and then an empty list is honest while the old one is not. The remembered values are set only when an array arrives, and an empty list always asks again, as it does today. Clearing must not cost the user the name in the box, so I save the text and put it back before ApplySettings runs, since that call probably copies it to the adapter. The comparison is exact, so retyping the server in different case merely causes one extra request. The header comment says the list is filled when first opened, which stops being the whole truth and needs amending.

One limit remains: a changed user name or password alone does not refresh the list, as only the server and login mode are compared. It also still has to be checked that the adapter's Databases property does not hold on to an earlier answer itself. A test should pin down four things: a second opening with unchanged rows asks nothing, a changed server or login mode replaces the names, a null answer after a change leaves the list empty, and the text in the box survives each of these.

@@ -2,7 +2,8 @@
  * Adds the SQL Server connection rows in front of the shared database rows and maps them to a
  * SqlServerAdapter. The base dialog's FillSettings and ApplySettings call FillConnection and
  * ApplyConnection here first. The database combo box is also the base's m_Database, so the base
- * copies its text. Its list is filled from the server when it is first opened.
+ * copies its text. Its list is filled from the server when it is first opened, and again when it
+ * is opened after the server or the login mode has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 		private ComboBox m_TransactionLevel;
 		private TextBox m_SetDateFormat;
 		private CheckBox m_AllowIdentityInserts;
+		// The server and login mode that the names in the database list came from.
+		private string m_ListedServer;
+		private string m_ListedLoginMode;
 
 		public SqlServerAdapterConfig()
 		{
@@ -79,18 +83,30 @@
 
 		private void ListDatabases(ComboBox database)
 		{
+			string server = m_Server.Text;
+			string loginMode = (string)m_LoginMode.SelectedItem;
 			if (database.Items.Count > 0)
 			{
-				return;
+				if (server == m_ListedServer && loginMode == m_ListedLoginMode)
+				{
+					return;
+				}
+				// These names came from another server or login mode. They go before the server is
+				// asked, so that none of them remain if it gives no list. The name in the box stays.
+				string text = database.Text;
+				database.Items.Clear();
+				database.Text = text;
 			}
 			// The list needs the server and the login that the rows hold now.
 			ApplySettings();
 			// Null leaves the list empty, so the next opening asks the server again; once filled,
-			// the list is not asked for again.
+			// the list is asked for again only after the server or the login mode has changed.
 			string[] databases = this.SqlServerAdapter.Databases;
 			if (databases != null)
 			{
 				database.Items.AddRange(databases);
+				m_ListedServer = server;
+				m_ListedLoginMode = loginMode;
 			}
 		}
 	}
